Every geometry change on a tree node is its own undo entry. A user who tries several solids in a row therefore has to undo each attempt to get back to the first. UndoGeometryChanged should offer a MergeWith call that takes the directly following change and reports whether it was taken over. A single undo or redo then covers both, and unrelated changes stay separate.

An UndoGeometryChanged entry describes exactly one swap: Undo writes the old type and geometry, Redo the new ones, and each finishes with Invalidate on tn. The undo stack pushes a fresh entry for a geometry change, and nothing in the entry lets it grow to cover a second one. Trying out solids is a natural way to work, and the intermediate ones are rarely states that anyone wants to step back through.

The entry already has everything a combined step needs. If the first change goes from state one to state two and the next from state two to state three, the combined change is the first entry's old pair with the second entry's new pair. So MergeWith only has to replace newType and newGeo, and Undo and Redo work unmodified. I considered a compound entry that plays back both swaps, but that would write the middle state to the node and invalidate it once per swap for no benefit. Whether to merge at all is a policy question, so I leave it to the caller: without a MergeWith call every entry behaves as it does today.

Take a node that goes from Box to Tube and then from Tube to Cone. Today that is two entries, and the first Undo only returns to Tube; a second one is needed for Box. With the merge, the first entry holds Box as old and Cone as new, so one Undo writes Box and one Redo writes Cone. If the second change instead starts from Sphere, its oldType does not equal the Tube in newType, the call returns false, and the first entry still ends at Tube.

The conditions have to be strict, because a wrong merge would silently lose a state. Both entries must address the same node, property and field, and the second must start with the very geometry object the first one ends with. I compare geometry by reference, since two separate nodes of the same type may carry different dimensions. One thing the entry cannot detect is an edit inside that same geometry object between the two changes, because the reference stays equal. The caller must therefore only pass the entry that directly follows, and the documentation comment says so. Going back to the starting geometry leaves a merged entry whose two states are equal; it is harmless, and I keep it rather than add a special case.

MergeWith writes nothing to the tree node, as both changes have already been applied by then, and it leaves the absorbed entry untouched. Tests should pin down the merged Undo and Redo results, a refusal for a different node and for a gap in type or geometry, and that a refused call leaves the first entry's Redo as it was. The comment at the top of the file should mention merging too.

@@ -1,7 +1,8 @@
 /*
  * Swaps a tree node's geometry between two recorded states by reflection: a field holding a
  * System.Type and a property holding the geometry node are both written on tn. Undo writes the old
- * type and geometry, Redo the new ones, and each then calls Invalidate on tn.
+ * type and geometry, Redo the new ones, and each then calls Invalidate on tn. MergeWith extends
+ * the entry by a directly following change, so that one step covers both.
  */
 using System.Reflection;
 using gdml.Nodes.V01_00;
@@ -63,6 +64,34 @@
             tn.Invalidate();
         }
 
+        /// <summary>
+        /// Takes over the geometry change that directly follows this one, so that a single Undo or
+        /// Redo covers both. Only the recorded states are joined, the tree node is not written.
+        /// An edit inside the geometry node between the two changes is not detected here, so the
+        /// caller must not pass an entry if anything else was recorded in between.
+        /// </summary>
+        /// <param name="next">The change recorded directly after this one; it is not modified.</param>
+        /// <returns>
+        /// True if next is now covered by this entry and must not be kept on its own, false if the
+        /// two do not join up; this entry is unchanged then.
+        /// </returns>
+        public bool MergeWith(UndoGeometryChanged next)
+        {
+            // Both entries have to write the same field and property of the same node.
+            if (!object.ReferenceEquals(tn, next.tn)
+                || !geoProp.Equals(next.geoProp)
+                || !typeField.Equals(next.typeField))
+                return false;
+
+            // The next change has to start exactly where this one ends.
+            if (newType != next.oldType || !object.ReferenceEquals(newGeo, next.oldGeo))
+                return false;
+
+            newType = next.newType;
+            newGeo  = next.newGeo;
+            return true;
+        }
+
         #region IDisposable implementation
         protected override void Dispose(bool disposing)
         {
